DeviceStandIn.Pause sends SIGSTOP and returns at once. The stop only takes effect a moment after the signal is sent, so a test that pauses the device and then sends a command can have it answered on time, before the relay has actually stopped. MountStandIn.Pause already waits for the stop. Its wait has no upper bound, though, and spins forever if the process never reaches the stopped state.

Both stand-ins should return from Pause only once their process is really stopped. If it does not stop within a few seconds, Pause should fail clearly rather than hang the test run.

The device stand-in pauses by running pkill with -STOP and the port's file name as a full-command-line pattern, then waits only for pkill to exit. The process whose command line contains that name is the socat relay, since its arguments carry link= and the port path. The dotnet child that socat execs has a command line of just dotnet and the device dll, so it probably never matches. The delivery of SIGSTOP is asynchronous with respect to the target's scheduling. When pkill has exited, socat may still be running or in the middle of relaying a buffered reply.

In the hosted-service tests, Pause is followed by Resume and then by Stop and Start. Timing between pause and the service's next request matters there. Right after kill, socat's /proc stat line still reads something like "1234 (socat) S ...", which means it is sleeping, not stopped. A request written in that window can be relayed and answered immediately, and the late-answer path the test means to exercise is not reached. The mount stand-in's doc comment already states this race and works around it with a polling loop. The device stand-in never got that treatment.

The mount loop has its own weaknesses. It polls `Contains(") T ")` with no timeout. If the process never stops, for example because the signal went to a pid that has already exited and been replaced, the test spins forever. The check is also a substring search over the whole stat line rather than a read of the state field. The state letter is defined as the character two places after the last ')' that closes the command name. Parsing it from that position is exact no matter what the command name contains.

I considered copying the mount's loop into DeviceStandIn and leaving both alone otherwise. That would duplicate an unbounded wait. Instead I put the signal-and-wait logic in one small internal static class that both stand-ins call with a pid. Its Stop sends kill -STOP, then polls the state letter every 5 ms. If the letter is not 'T' after five seconds, the same budget Start allows for the link to appear, it throws a TimeoutException naming the pid. Its Continue sends kill -CONT and does not wait, which is what both Resume methods do today; SIGCONT has no comparable race that matters to the tests.

For the device I signal `_socat.Id` directly instead of matching by pattern. That targets the relay process the pkill pattern already matched, and it gives a single pid whose /proc entry can be polled. pkill could in principle match several processes, or none, for instance a transient fork of socat. Because the process tree is unchanged, Resume still wakes exactly what Pause stopped.

When the stand-in has been stopped, `_socat` is null. Calling Pause then used to be a silent no-op, because pkill just found nothing. Now there is no pid to signal, so Pause and Resume throw an InvalidOperationException saying the stand-in is stopped. From the usage I know of, callers pause and resume only while the device is running, with Stop and Start coming afterwards, so this should affect no existing test.

With the helper in place, the mount's Pause and Resume become one-line calls with `_process.Id`. The doc comment on the device stand-in is updated. The device comment now says the relay is what gets stopped, and both comments say Pause waits for the stop to take effect.

Some edge cases are left. Killing a stopped process with SIGKILL works, so Dispose and Stop still clean up after a paused stand-in. If the process dies between the kill and the poll, reading /proc throws, which is a reasonable failure for a test helper. A test worth pinning down is that after DeviceStandIn.Pause returns, a command sent through the device service does not complete until Resume. Another is that MountStandIn.Pause returns with the mount's stat state at 'T'.

@@ -25,12 +25,14 @@
             Thread.Sleep(20);
     }
 
-    /// <summary>Stops (SIGSTOP) and resumes (SIGCONT) the device process, which then answers late.</summary>
-    public void Pause() => Signal("STOP");
-    public void Resume() => Signal("CONT");
+    /// <summary>
+    /// Stops (SIGSTOP) and resumes (SIGCONT) the socat relay in front of the device, which then
+    /// answers late. The stop takes effect a moment after kill returns, so Pause waits for it.
+    /// </summary>
+    public void Pause() => StandInSignals.Stop(Relay.Id);
+    public void Resume() => StandInSignals.Continue(Relay.Id);
 
-    private void Signal(string signal) =>
-        Process.Start("pkill", $"-{signal} -f {Path.GetFileName(PortPath)}")!.WaitForExit();
+    private Process Relay => _socat ?? throw new InvalidOperationException("The device stand-in is stopped.");
 
     public void Stop()
     {
@@ -62,14 +64,9 @@
     /// Stops (SIGSTOP) and resumes (SIGCONT) the mount process, which then answers late. The stop
     /// takes effect a moment after kill returns, so Pause waits for it.
     /// </summary>
-    public void Pause()
-    {
-        Process.Start("kill", $"-STOP {_process.Id}")!.WaitForExit();
-        while (!File.ReadAllText($"/proc/{_process.Id}/stat").Contains(") T "))
-            Thread.Sleep(5);
-    }
+    public void Pause() => StandInSignals.Stop(_process.Id);
 
-    public void Resume() => Process.Start("kill", $"-CONT {_process.Id}")!.WaitForExit();
+    public void Resume() => StandInSignals.Continue(_process.Id);
 
     public async Task<MountProtocol.TenMicronTcpClient> ConnectAsync()
     {
@@ -100,3 +97,30 @@
         _process.WaitForExit();
     }
 }
+
+/// <summary>Sends job-control signals to a stand-in process and waits for them to take effect.</summary>
+internal static class StandInSignals
+{
+    /// <summary>Stops the process (SIGSTOP) and waits until the kernel reports it stopped.</summary>
+    public static void Stop(int pid)
+    {
+        Process.Start("kill", $"-STOP {pid}")!.WaitForExit();
+        var watch = Stopwatch.StartNew();
+        while (State(pid) != 'T')
+        {
+            if (watch.Elapsed > TimeSpan.FromSeconds(5))
+                throw new TimeoutException($"Process {pid} did not stop.");
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>Resumes the process (SIGCONT).</summary>
+    public static void Continue(int pid) => Process.Start("kill", $"-CONT {pid}")!.WaitForExit();
+
+    /// <summary>The state letter from /proc/pid/stat, two characters after the last ')' of the command name.</summary>
+    private static char State(int pid)
+    {
+        var stat = File.ReadAllText($"/proc/{pid}/stat");
+        return stat[stat.LastIndexOf(')') + 2];
+    }
+}
